The silent browser decides which navigations to cancel using rules fixed in code. A URL must start with "http", and any URL that contains ".crx" or "logo_read_sdk_v" is cancelled. A host application cannot open local or custom-scheme pages. It also cannot block further ad, tracker or plugin URLs without changing the control itself.

Callers should be able to read and change both rules on each browser instance: the accepted URL prefixes and the blocked URL fragments. Out of the box, the control must cancel exactly the same navigations it cancels today.

The filter lives in delphiBeforeNavigate, which is wired to BeforeNavigate in the constructor. It makes two independent checks on e.Url.ToString(). First, if the text does not start with "http", it sets e.Cancel. Second, if the text contains ".crx" or contains "logo_read_sdk_v", it sets e.Cancel again. Both literals sit inside the private handler. Nothing on the public surface of SlientWebBrowser touches them, and the options a caller has today are IsShowNewWindow and DownloadControlFlags2. A form that embeds this control therefore has no say in which schemes are acceptable or which URL fragments count as junk.

The "http" prefix check is the more awkward of the two. It is written as a single StartsWith, so it also accepts "https" by accident of spelling. It rejects everything else: file:, res:, and any application-specific scheme a host might register. The keyword check has the opposite gap. It knows two plugin markers and cannot grow, even though the class exists to keep pages quiet and new nuisance URLs are what such a class is likely to meet next.

I want two per-instance collections, both exposed as read-only properties that return a mutable List<string>. AllowedUrlPrefixes starts as { "http" }. BlockedUrlKeywords starts as { ".crx", "logo_read_sdk_v" }. Returning the list instead of offering a setter keeps the instance always non-null. Callers can still Add, Remove or Clear, and that fits how the constructor-initialised settings of this class are used elsewhere. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The matching itself moves into two small private helpers next to the handler, IsAllowedUrl and IsBlockedUrl. The handler keeps its shape: two separate ifs, each of which can only set Cancel to true, never back to false. The existing comment about both checks setting Cancel stays accurate. Keeping the checks separate, rather than folding them into one boolean, preserves the plugin comment in place and the one-way Cancel behaviour.

I keep the matching semantics exactly as they are now, so the defaults reproduce today's decisions bit for bit. Prefixes use string.StartsWith(string), the same overload as the current "http" test. Keywords use string.Contains, which is an ordinal, case-sensitive substring test like the current calls. I considered switching to ordinal-ignore-case or to parsing Uri.Scheme. But "http" as a prefix is not a scheme compare: it lets both http and https through. A scheme-based list would either change that or force callers to list both, so I leave prefix semantics alone.

Edge cases need explicit rules. An empty or null entry in either list is skipped. For keywords that matters because Contains with an empty string is always true, and a stray empty entry would otherwise cancel every navigation. For prefixes, StartsWith with an empty string is also always true, so skipping it keeps the rule honest. The remaining question is what an empty prefix list means. I choose "no scheme restriction": if no usable prefix is configured, IsAllowedUrl returns true. The alternative would cancel every navigation, and a caller who clears the list almost certainly means to lift the restriction rather than freeze the control. The null check on e.Url stays in front of everything, so the helpers never see a null string.

Some examples under the defaults. "file:///C:/report.html" is cancelled today because it does not start with "http", and it is still cancelled by default. After AllowedUrlPrefixes.Add("file:") it goes through. "https://host/ext/tool.crx" starts with "http" but contains ".crx", so it is cancelled today and under the default keywords alike. "http://host/ads/banner.html" passes today. After BlockedUrlKeywords.Add("/ads/") it is cancelled. With AllowedUrlPrefixes cleared, "res://app/page.htm" is no longer cancelled by the prefix check, and the keyword check still applies to it.

Existing callers are unaffected. The example program and the SEO user control only construct the browser, set IsShowNewWindow and subscribe to TargetDocumentComplete. The tests construct it and set IsShowNewWindow. None of them relies on the handler's internals, and with the defaults every navigation gets the same Cancel value as before. The lists are plain instance fields, so two browsers on one form can be configured differently without interfering. The class header comment currently says the handlers cancel "non-http or plugin navigations". That becomes a description of the defaults only, so I reword it to name the two collections and keep the old wording as the default case.

I do not add thread safety to the lists. The control is a WinForms component, BeforeNavigate is raised on the UI thread, and callers probably configure it on that same thread before or between navigations. I also keep the collections independent of the DOM-stripping passes and the new-window handling. Those answer different questions, and tying them together would change behaviour nobody asked to change.

A test should pin down several behaviours through the handler's observable effect. Default instances must cancel a file: URL and a .crx URL and let an ordinary http URL through. Adding a prefix must let that scheme through. Adding a keyword must cancel a matching http URL. An empty string placed in either list must neither cancel nor permit everything. A cleared prefix list must stop cancelling non-http URLs while blocked keywords still cancel.

@@ -3,14 +3,17 @@
  * style and head elements from the loaded document through the mshtml COM interfaces. The
  * overrides of OnNavigating and OnDocumentCompleted each strip the current document and then
  * raise the base event; OnDocumentCompleted then raises TargetDocumentComplete for outside code.
- * The private delphi* handlers take event-style signatures: they cancel non-http or plugin
- * navigations, replace page dialog functions with no-ops, empty plugin markup through the managed
+ * The private delphi* handlers take event-style signatures: they cancel navigations whose URL
+ * starts with no AllowedUrlPrefixes entry or contains a BlockedUrlKeywords entry (by default
+ * non-http or plugin navigations), replace page dialog functions with no-ops, empty plugin markup
+ * through the managed
  * HtmlDocument, and turn new-window requests into a blank page. OnNavigated re-arms script-error
  * suppression for each page, and OnNewWindow blocks pop-ups unless IsShowNewWindow is set.
  */
 using mshtml;
 using SHDocVw;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +43,26 @@
         public int DownloadControlFlags2 = 0;
 
         /// <summary>
+        /// 允许导航的地址前缀，按区分大小写的前缀匹配；地址不以其中任一项开头时取消导航。
+        /// 默认只有 "http"（同时涵盖 https）；列表中没有可用项时不限制前缀，空项会被忽略。
+        /// </summary>
+        readonly List<string> allowedUrlPrefixes = new List<string> { "http" };
+        public List<string> AllowedUrlPrefixes
+        {
+            get { return allowedUrlPrefixes; }
+        }
+
+        /// <summary>
+        /// 导航时直接取消的地址关键字，按区分大小写的子串匹配，空项会被忽略。
+        /// 默认包含插件文件的 ".crx" 与 "logo_read_sdk_v"。
+        /// </summary>
+        readonly List<string> blockedUrlKeywords = new List<string> { ".crx", "logo_read_sdk_v" };
+        public List<string> BlockedUrlKeywords
+        {
+            get { return blockedUrlKeywords; }
+        }
+
+        /// <summary>
         /// Signature matches the standard DocumentCompleted event so external subscribers get the
         /// same sender and event arguments.
         /// </summary>
@@ -281,18 +304,49 @@
         {
             if (e.Url != null)
             {
-                if (!e.Url.ToString().StartsWith("http"))
+                string url = e.Url.ToString();
+                if (!IsAllowedUrl(url))
                 {
                     e.Cancel = true;
                 }
                 //ieversion插件文件处理，直接取消，不下载
-                if (e.Url.ToString().Contains(".crx")|| e.Url.ToString().Contains("logo_read_sdk_v"))
+                if (IsBlockedUrl(url))
                 {
                     // Both checks may set Cancel; once either sets it, nothing here sets it back
                     // to false.
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断地址是否以 AllowedUrlPrefixes 中的某一项开头；没有可用前缀时不限制
+        /// </summary>
+        private bool IsAllowedUrl(string url)
+        {
+            bool hasPrefix = false;
+            foreach (string prefix in allowedUrlPrefixes)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                    continue;
+                hasPrefix = true;
+                if (url.StartsWith(prefix))
+                    return true;
+            }
+            return !hasPrefix;
+        }
+
+        /// <summary>
+        /// 判断地址是否包含 BlockedUrlKeywords 中的任一关键字
+        /// </summary>
+        private bool IsBlockedUrl(string url)
+        {
+            foreach (string keyword in blockedUrlKeywords)
+            {
+                if (!string.IsNullOrEmpty(keyword) && url.Contains(keyword))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
